When a user edits the header of a material reference, changes its status, or adds or edits its cylinders, the controller refreshes its own pages but tells the host nothing. A host that shows the same reference elsewhere, for example in a list, keeps stale values until something else makes it reload.

Hosts need to be notified after each of these saves has succeeded and the controller has reloaded its own data. The notification should say which reference was saved and whether the header, status or cylinders changed. Existing hosts must keep working without changes.

The controller is good at keeping itself current and silent about it. After a header save it copies the stored reference into `currentMaterialReference`, hands it to `materialReferenceDisplay1` and refreshes the milestones. After a status change it also reloads the cylinder grid. The three cylinder actions reload that same grid. In every one of these places the work ends inside the control, and nothing is raised for the form or manager that contains it.

The only event next to this code is `OnMenuUpdate`, whose arguments are about menus and name neither a reference nor a kind of change. I know that the materials manager creates a controller for a given reference id and subscribes one handler to `OnMenuUpdate`, and that a dialog embeds the control with both navigation options switched off. So there are at least two kinds of host, and neither has a way to learn that the user has just saved something.

Take reference 42 and a user who changes its status. Under the present lines the display gets the reloaded reference, `grdCylinders` gets a fresh list, `RefreshMilestonesList` is started, and that is the end. If the host also shows 42 in a list of its own, which is probable for a manager, that row keeps the old status. With the new lines the same reloads happen in the same order, and then the host receives one event with `MaterialReferenceId` 42 and `Part` equal to `ChangedPart.Status`.

The tempting shortcut is to raise `OnMenuUpdate` again after each save. I decide against it. Subscribers today treat it as a menu signal, so firing it more often would change what the existing manager gets, and its arguments still would not say what was saved. A separate event, `OnMaterialReferenceChanged`, leaves every present subscriber exactly as it is, and a host that ignores it sees no difference.

I want the event to carry a little information and no more. The id is there because a host may hold several controllers, and reading it from the arguments is simpler than casting the sender. The part is there because a host that lists only header fields has no reason to requery when a cylinder serial is corrected. I do not pass the reference object itself: the controller keeps reusing one instance, so a host that stored it would later find different contents in it. The sender still gives access to the controller for anyone who needs more.

Three values are enough for `ChangedPart`: `Header`, `Status` and `Cylinders`. A status change also reloads the cylinder grid, so I consider raising two events for it, one per part. One user action should give one notification, though, and otherwise a host would requery twice. I let `Status` stand for both and say so in its comment, so a host that shows cylinder data knows to listen for `Status` as well.

The timing matters more than the shape. The event has to come after the controller has reloaded, because a handler may well read `CurrentMaterialReference` straight away. In the header and status paths the raise therefore sits after `SetMaterialReference`, and in the cylinder paths after the grid has its new data source. When a cylinder is added it also comes after the switch to the cylinders page, so a handler finds the control in its final state. The one thing that may still be in progress is the milestone list: `RefreshMilestonesList` is `async void`, so its query can finish after the event. A host is unlikely to depend on that list, and I record the limit in the comment on the event instead of reworking how milestones load.

A failed save must stay silent. In the cylinder list editor, a result other than `Success` shows "Error Updating Cylinders" and returns before the grid is reloaded, so a raise placed after the reload cannot be reached. The single cylinder edit returns in the same way after its error message. The other three actions follow the same pattern as far as I know, but that is worth confirming while testing. If `UpdateCylinderDefaults` throws, the notification is skipped too, just as the grid reload after it already is.

The raise itself goes into one small private method, `NotifyReferenceChanged`, which takes the part, builds the arguments from `CurrentMaterialReferenceId` and does nothing when there is no subscriber. That keeps the null check in one place, and each action gains a single call. I use the framework's `EventHandler<T>` for the event, not another custom delegate, since sender and arguments are all it needs.

I keep the scope to header, status and cylinders. Certificates, links, notes and documents have pages of their own, and a list of references probably does not repeat their contents. Raising an event for every note would mostly make hosts requery for nothing. If a host does need one of them later, another enum value extends this without disturbing subscribers, as long as they compare against the parts they care about.

Nesting the enum and the argument class in the controller keeps their short names from meeting anything else in the namespace, and it makes plain that they belong to this event. A host writes `MaterialReferenceController.ChangedPart.Status`, which reads well enough. Both properties of the arguments are read-only, so one handler cannot alter what the next one receives.

A test should subscribe a handler and drive each of the five actions with a save that succeeds, expecting exactly one event with the right id and part. For a list edit on reference 42 that means one event with `Cylinders`, however many rows were changed, because the whole list goes through one update. The same action with a failing result should give the error message and no event. For the header, the handler should read `CurrentMaterialReference` and find the newly stored values, which pins the order. Finally, every action should run with no subscriber at all, as the current hosts do.

@@ -105,6 +105,49 @@
         public event MenuUpdateEventHandler<MaterialReferenceMenuEventArgs> OnMenuUpdate;
 
         /// <summary>
+        /// The part of a material reference that a saved change touched.
+        /// </summary>
+        public enum ChangedPart
+        {
+            /// <summary>
+            /// The header fields of the reference.
+            /// </summary>
+            Header,
+            /// <summary>
+            /// The status of the reference; cylinders picked for the same change are covered by
+            /// this value and get no event of their own.
+            /// </summary>
+            Status,
+            /// <summary>
+            /// One or more cylinders, added or edited.
+            /// </summary>
+            Cylinders
+        }
+
+        /// <summary>
+        /// Tells a host which reference was saved and which part of it changed.
+        /// </summary>
+        public class MaterialReferenceChangedEventArgs : EventArgs
+        {
+            public MaterialReferenceChangedEventArgs(int materialReferenceId, ChangedPart part)
+            {
+                this.MaterialReferenceId = materialReferenceId;
+                this.Part = part;
+            }
+
+            public int MaterialReferenceId { get; }
+
+            public ChangedPart Part { get; }
+        }
+
+        /// <summary>
+        /// Occurs once after a header, status or cylinder change has been saved and reloaded here.
+        /// The milestone list may still be loading at that moment. Certificates, links, notes and
+        /// documents do not raise it.
+        /// </summary>
+        public event EventHandler<MaterialReferenceChangedEventArgs> OnMaterialReferenceChanged;
+
+        /// <summary>
         /// Stays 0 until a constructor with an id or SetApplicationSession sets it.
         /// </summary>
         private int currentMaterialReferenceId;
@@ -230,6 +273,19 @@
             this.ConfigureData();
         }
 
+        /// <summary>
+        /// Called last in each saving action, so that a handler reading CurrentMaterialReference
+        /// gets the stored values.
+        /// </summary>
+        private void NotifyReferenceChanged(ChangedPart part)
+        {
+            if (this.OnMaterialReferenceChanged != null)
+            {
+                this.OnMaterialReferenceChanged(this,
+                    new MaterialReferenceChangedEventArgs(this.CurrentMaterialReferenceId, part));
+            }
+        }
+
         private async void RefreshMilestonesList()
         {
             // The icon count is read after LoadMilestones, so it matches the list just loaded.
@@ -289,6 +345,7 @@
                         await this.matDataLib.GetMaterialReference(this.CurrentMaterialReferenceId));
                     this.materialReferenceDisplay1.SetMaterialReference(this.CurrentMaterialReference);
                     this.RefreshMilestonesList();
+                    this.NotifyReferenceChanged(ChangedPart.Header);
                 }
             }
         }
@@ -315,6 +372,7 @@
                     this.RefreshMilestonesList();
                     // Switches to the cylinders page so the new row is on screen.
                     this.nvpMain.SelectedPage = this.npCylinders;
+                    this.NotifyReferenceChanged(ChangedPart.Cylinders);
                 }
             }
         }
@@ -349,6 +407,7 @@
                     }
                     await this.matDataLib.UpdateCylinderDefaults(editCylDlg.CurrentCylinderDefault);
                     this.grdCylinders.AssignDataSource(await this.matDataLib.GetMaterialReferenceCylindersListViewGetList(this.CurrentMaterialReferenceId));
+                    this.NotifyReferenceChanged(ChangedPart.Cylinders);
                 }
             }
 
@@ -377,6 +436,8 @@
                     }
 
                     this.grdCylinders.AssignDataSource(await this.matDataLib.GetMaterialReferenceCylindersListViewGetList(this.CurrentMaterialReferenceId));
+                    // One event for the whole list, as it was saved in one call.
+                    this.NotifyReferenceChanged(ChangedPart.Cylinders);
                 }
             }
         }
@@ -408,6 +469,9 @@
 
                     this.grdCylinders.AssignDataSource(await this.matDataLib.GetMaterialReferenceCylindersListViewGetList(this.CurrentMaterialReferenceId));
                     this.RefreshMilestonesList();
+                    // Status also stands for the cylinders sent with the change, so the host hears
+                    // of one user action once.
+                    this.NotifyReferenceChanged(ChangedPart.Status);
                 }
             }
         }
